When a body is destroyed, every joint attached to it is meant to leave the world's joint list too. The loop that does this moves to the next joint through a joint it has just unlinked. If a body has more than one joint, later joints can stay in the list after the physics world has dropped them, and nothing can remove them afterwards. Every attached joint should leave the list.

DestroyBody walks jointList with a plain for loop whose step is j = j.m_next. When a joint's BodyA or BodyB is the body being destroyed, it calls j.Unlink(ref jointList) inside the loop body. The step expression then runs on that same joint, after it has been unlinked. Unlink probably clears the node's m_next, or at least leaves it undefined for a node that is no longer in the list. In either case the loop's next position comes from a node that has just been taken out. If m_next is cleared, the walk ends at the first matching joint and nothing after it gets checked.

Take a body with two joints J1 and J2, created in that order. The list is newest first, so it reads J2 then J1. Under the present lines j starts at J2, which matches and is unlinked. If Unlink nulls m_next, j becomes null and the loop exits. J1 stays in jointList. The Aether world then removes the body and takes J1 with it, so J1's World becomes null. From then on the wrapper is stuck with a stale J1. Walking GetJointList still yields it, so the Joints enumeration in PhysicSystem2D sees a joint that no longer exists. DestroyJoint(J1) returns early because joint.joint.World is null, so J1 can never be taken out. Under the new lines the loop reads next = J1 before unlinking J2 and then goes on to J1. J1 also matches, is unlinked, and the list ends up empty.

The fix is to read the successor before any unlink and advance to that saved node. I considered making the loop depend on Unlink keeping m_next intact, but that ties correctness to a detail of another class. Reading next first is correct whatever Unlink does to the node. Because next is captured before the node is touched, unlinking a node never affects where the walk goes. Non-matching joints are passed over exactly as before. I keep the same match test on BodyA/BodyB and the same order: joints are unlinked first, then world.Remove(body.body), then the body is unlinked. Only the way the loop advances changes.

Edge cases: a body with no joints walks the list and unlinks nothing, same as today. A joint connecting the body to itself matches once and is unlinked once. Adjacent matching joints, and a match at the head or the tail, all work because the list head changes only through Unlink(ref jointList), while the walk follows saved successors. DestroyJoint needs no change. Its early return for a World of null now covers joints that this loop has already unlinked, which is what its comment describes.

A test should create one body joined to two or more others, destroy it, and assert two things: walking GetJointList yields none of the removed joints, and the number of list entries equals Aether's JointList.Count. A second case should check that joints not touching the destroyed body stay in the list and keep their order.

@@ -77,9 +77,15 @@
         /// </summary>
         public void DestroyBody(Body body)
         {
-            for (Joint j = jointList; j != null; j = j.m_next)
+            Joint j = jointList;
+            while (j != null)
+            {
+                // Unlinking may clear m_next, so the next joint is read first.
+                Joint next = j.m_next;
                 if (j.joint.BodyA == body.body || j.joint.BodyB == body.body)
                     j.Unlink(ref jointList);
+                j = next;
+            }
             world.Remove(body.body);
             body.Unlink(ref bodyList);
         }
